The projection and point-distance queries on a line always treat it as endless. A point beyond either node gets a foot that is not on the element, and a distance smaller than the real one to the segment. Let callers ask for the answer limited to the segment between its two nodes, for the projected point, the perpendicular vector and the distance. The vertical projection should likewise be able to report no result when the foot falls beyond a node. A segment of zero length must be handled sensibly when limited. Existing calls must keep their present results.

The projection scales the unit direction by a signed distance, adds the start node and returns that point, whatever the distance turns out to be. The comment beside it says so: the foot can land past the end node. Perpendicular subtracts that foot from the point, and DistancePoint takes the length of the result, so both inherit the endless line. For a beam or a wall edge that is often the wrong question, because the caller wants to know how far the point is from the piece that actually exists.

The example in the comments shows it. On the segment (0,0,0)-(1,0,0) with the point (2,3,0), the foot is (2,0,0), the perpendicular is (0,3,0) and the distance is 3. The nearest point that belongs to the segment is the end node (1,0,0), so the vector to the point is (1,3,0) and the true distance is the square root of 10, about 3.16. Today a caller has to notice the overshoot and work out the second answer on its own.

I cannot simply clamp the existing methods. Area tests `l.DistancePoint(area[1]) == 0`, which reads as a question about lying on the same infinite line, and clamping would turn some of those zeros into positive distances. So the limit has to be something a caller asks for. I add a second form of each of the four queries with a `limitToSegment` argument, and the one-argument forms keep their signatures and results. That also leaves alone any interface that declares them. Passing false gives the same answer as the short form.

The decision about where the foot falls is needed twice, once for the projection and once for the vertical projection, so it goes into one private helper, `SideOfSegment`. It compares the dot product of the point's offset with the unnormalized direction against zero and against the squared length. That needs no square root and no normalizing, and gives -1 before the start node, 1 past the end node and 0 in between. A foot exactly on a node counts as in between. For the example the dot product is 2 and the squared length is 1, so the answer is 1 and the limited projection returns the end node.

When the foot lies between the nodes, the limited projection hands over to the existing one instead of computing the point a second way. The two forms then agree to the last digit wherever the limit does not matter, so a caller that switches sees a difference only beyond the ends. Clamping the foot after projecting would also work, but it would run the normalization first, which is a poor start for a segment whose nodes coincide.

That degenerate case needs a decision. With coincident nodes the direction is zero and there is nothing to project onto, so the helper reports -1 and the limited projection returns the start node, which is the only point the segment has. The limited distance is then the plain distance to that node. The unlimited forms keep whatever they do for such a segment today.

The vertical projection already uses null to mean that there is no suitable foot, so beyond a node it returns null instead of the node. Moving the foot to the node would be misleading: on a sloping segment the connector from a point directly above the end node to that node is vertical, although the node is not the perpendicular foot. Checking the side first avoids that. On the segment (0,0,0)-(1,0,0), the point (2,0,5) gives (2,0,0) today and null when limited, while (0.5,0,5) gives (0.5,0,0) either way.

A test should pin the example distance both ways, 3 without the limit and the square root of 10 with it, plus a point before the start node that projects to the start. It should also cover a foot exactly on the end node, which the vertical form must still accept, a zero-length segment, and an interior point where both forms match. The comment in DistancePoint needs a small correction too, since it says without qualification that ProjectionOnLine does not clamp.

@@ -121,6 +121,15 @@
             return point.V - intersection.V;
         }
 
+        /// <summary>
+        /// Same as Perpendicular(point), but with limitToSegment the vector starts at the
+        /// nearest point between the two nodes.
+        /// </summary>
+        public Vector3D Perpendicular(IPoint point, bool limitToSegment)
+        {
+            return point.V - ProjectionOnLine(point, limitToSegment).V;
+        }
+
         public double Length()
         {
             return (ENode.V - SNode.V).GetLength();
@@ -155,12 +164,44 @@
         }
 
         /// <summary>
+        /// Same as ProjectionOnLine(point), but with limitToSegment a foot beyond a node is
+        /// replaced by that node.
+        /// </summary>
+        public IPoint ProjectionOnLine(IPoint point, bool limitToSegment)
+        {
+            int side = limitToSegment ? SideOfSegment(point) : 0;
+            if (side < 0) return new Point(SNode.V);
+            if (side > 0) return new Point(ENode.V);
+            return ProjectionOnLine(point);
+        }
+
+        // Tells where the foot of the point falls: -1 before the start node, 1 past the end node,
+        // 0 between them or on a node. A zero-length segment has no direction and gives -1.
+        private int SideOfSegment(IPoint point)
+        {
+            Vector3D dir = Direction;
+            double lengthSquared = Vector3D.DotProduct(dir, dir);
+            double along = Vector3D.DotProduct(point.V - SNode.V, dir);
+            if (lengthSquared == 0 || along < 0) return -1;
+            return along > lengthSquared ? 1 : 0;
+        }
+
+        /// <summary>
         /// Return  a Piont object based on closest  vertical projection of the point on a the line.
         /// The result is NULL if the projection is not vertical
         /// </summary>
         /// <param name="point"> The point that will be projected</param>
         /// <returns> The projected point or NULL</returns>
         public IPoint VerticalProjectionOnLine(IPoint point) {
+            return VerticalProjectionOnLine(point, false);
+        }
+
+        /// <summary>
+        /// Same as VerticalProjectionOnLine(point), but with limitToSegment the result is also
+        /// NULL if the foot falls beyond one of the nodes.
+        /// </summary>
+        public IPoint VerticalProjectionOnLine(IPoint point, bool limitToSegment) {
+            if (limitToSegment && SideOfSegment(point) != 0) return null;
             // Returns the foot only when the connector from the point to the foot is vertical by
             // IsVertical's 0.001 test. On an x-axis segment, (2,0,5) gives (2,0,0), while (2,3,0)
             // gives null.
@@ -560,8 +601,14 @@
 
         public double DistancePoint(IPoint point)
         {
-            // Measured to the infinite line, because ProjectionOnLine does not clamp.
+            // Measured to the infinite line, because ProjectionOnLine(point) does not clamp.
             return Perpendicular(point).GetLength();
+        }
+
+        public double DistancePoint(IPoint point, bool limitToSegment)
+        {
+            // With limitToSegment, a point beyond a node is measured to that node.
+            return Perpendicular(point, limitToSegment).GetLength();
         }
 
         public bool IsVertical()
